Registering a mission accepts any start and end dates, even when the end date comes before the start date. Such a request goes through every repository check and opens a synchronization session. It is then stored and reported as MissaoCadastrada with an impossible period. The handler ignores whatever the aggregate's date setters return, so nothing downstream stops it either.

Registration should refuse a request whose end date precedes its start date. The refusal should happen before any repository is queried and before anything is stored. Requests with only one date, with no dates, or with equal dates should keep working exactly as they do now.

Today Handle builds Atributos and then runs its checks in a fixed order: name uniqueness (only when a name is given), contract existence, plot existence and identity uniqueness. Only after all of them pass does it create the Missao. It then applies DataInicio and DataFim through AlterarDataInicio and AlterarDataFim whenever the request's nullable values have a value. No line relates the two dates to each other. The comment above the setters says plainly that the events they return are not inspected.

That leaves a real gap. If the aggregate accepts both dates as given, an inverted period is persisted. If the aggregate instead answers with some rejection event, that event is thrown away, and the handler still adds the mission and returns MissaoCadastrada built from whatever state the setters left. Either way the caller gets no signal that its period made no sense. I don't know which of the two the aggregate does, probably the first. But the handler is the place that decides what gets stored, so it should refuse the request itself.

The next question is how to report the refusal. The file already has a precedent for malformed input. An unknown Status is not answered with an event but with InvalidEnumArgumentException from the switch. Answering with an event would need a new event message type in the messages project, and this change should stay within the use case. So I throw ArgumentOutOfRangeException. It comes from System, which is already imported, it carries the parameter name and the offending value, and it fits an input that is out of range relative to another input. The paramName is nameof(request.DataFim), which yields "DataFim". The message is a short English sentence, matching the English comments around it.

Then there is where the check runs. The status switch runs after every repository query, and its comment admits as much. I don't want to copy that for the period. The period depends only on the request, so checking it first avoids four possible round trips and avoids starting a session for a request that is doomed anyway. So the very first statement of Handle is a call to a private static ValidarPeriodo(request). It sits before the Atributos construction and before NomeExiste. I leave the status switch where it is. Moving it would change when an existing exception fires, and nothing asks for that.

The comparison needs some care with nulls. ValidarPeriodo returns early unless both DataInicio and DataFim have a value, so a request with only a start, only an end, or neither passes untouched, as today. When both are present it compares DataFim.Value < DataInicio.Value strictly. A one-day mission with equal dates is therefore allowed. The values are probably DateTime or something comparable with the same operator. Using the operator keeps the method correct for whichever type the request actually declares, without converting anything.

The edge cases are few. A request that has an inverted period and also a taken name now throws instead of returning NomeMissaoJaExiste. That is intended, because the request is malformed regardless of naming. Order matters here, and a test should pin it: with a repository stub whose NomeExiste would return true, the result for an inverted period must still be the exception, and no repository method may have been called. An inverted period combined with an invalid Status also throws the period exception rather than InvalidEnumArgumentException. That is simply because it runs first, and the status behaviour for valid periods is unchanged.

A worked example: take DataInicio 2024-03-10, DataFim 2024-03-01, Status Aberta, and an existing contract and plot. Today all four checks run, Inicializar creates a session, and Adicionar and Salvar run in the unit of work. MissaoCadastrada then comes back carrying whatever dates the aggregate kept, presumably 2024-03-10 and 2024-03-01. With the new lines, ValidarPeriodo throws ArgumentOutOfRangeException with ParamName "DataFim" and actual value 2024-03-01. No repository is queried, no session is initialized and nothing is stored.

A second example is DataInicio 2024-03-01 with DataFim absent. The early return in ValidarPeriodo fires, and the flow is exactly today's: AlterarDataInicio receives 2024-03-01, AlterarDataFim is skipped, and MissaoCadastrada reports a null end date if the aggregate leaves it so. The same holds for both dates equal to 2024-03-01, which passes the strict comparison.

A few comments have to follow the code. The header describes Handle as going straight into the existence checks, so it needs a sentence saying the period is validated first. The setter block gets a short comment saying the period reaching the aggregate is already known to be ordered. The new method gets a summary that states the null and equality rules, so nobody tightens it to a non-strict comparison by accident.

Tests should cover four cases. An inverted period throws before any repository call. Equal dates register normally. A single date on either side registers normally. A valid period with an invalid Status still throws InvalidEnumArgumentException after the repository checks, just as the comment on the switch says. The dependency container registers the class as a singleton, and since ValidarPeriodo is static and stateless, that registration needs nothing new.

@@ -1,6 +1,8 @@
 /*
  * Creates a new mission for an operational contract and a plot, after a chain of existence checks,
- * and persists it with its synchronization session. Handle converts the raw ids and name into
+ * and persists it with its synchronization session. Before anything else, Handle rejects a request
+ * whose end date precedes its start date with an ArgumentOutOfRangeException, so such a request
+ * never queries a repository and stores nothing. Handle then converts the raw ids and name into
  * value objects, then checks name uniqueness, contract existence, plot existence and identity
  * uniqueness in that order. It returns the first failing check as an event. A passing request
  * builds the aggregate, applies the optional name, dates, status and map, and adds it in one unit
@@ -58,6 +60,11 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarMissao request, CancellationToken cancellationToken)
         {
+            // The period depends only on the request, so it is validated before any repository is
+            // queried and before a synchronization session is initialized. An inverted period
+            // therefore throws even when the name is taken or the contract or plot is unknown.
+            ValidarPeriodo(request);
+
             // The value objects are built once, so the checks and the identity share the same
             // instances. A null request name becomes a null Nome.
             Atributos atributos = new Atributos(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.Nome);
@@ -98,6 +105,8 @@
             if (atributos.Nome != null)
                 missao.AlterarNome(atributos.Nome);
 
+            // ValidarPeriodo has already run, so when both dates reach the aggregate they are in
+            // order; a single date, or none, is applied exactly as the request gives it.
             if (request.DataInicio.HasValue)
                 missao.AlterarDataInicio(request.DataInicio.Value);
 
@@ -149,6 +158,21 @@
         }
         
         /// <summary>
+        /// Rejects a request whose DataFim is earlier than its DataInicio. The comparison only
+        /// applies when both dates are given: a request with one date, or none, passes, and equal
+        /// dates pass as well, so a mission may start and end on the same date. The exception
+        /// names DataFim and carries its value.
+        /// </summary>
+        private static void ValidarPeriodo(CadastrarMissao request)
+        {
+            if (!request.DataInicio.HasValue || !request.DataFim.HasValue)
+                return;
+
+            if (request.DataFim.Value < request.DataInicio.Value)
+                throw new ArgumentOutOfRangeException(nameof(request.DataFim), request.DataFim.Value, "DataFim must not be earlier than DataInicio.");
+        }
+
+        /// <summary>
         /// Holds the request's ids and optional name as domain value objects. As a readonly struct
         /// it is copied by value, and its fields cannot be reassigned after construction.
         /// </summary>
